ResetValues on LocalizeGroupBox only undoes part of what Initialize sets up. The group box goes on reacting to its own visibility after a reset, and it still holds the old app state and language code. Calling Initialize again without a reset leaves the earlier option subscription attached for good, so the caption can follow an app state that is no longer in use. Initialize should be repeatable, and a reset or disposed group box should stop listening entirely. The caption already displayed should stay as it is after a reset, and visibility changes should no longer refresh it.

Initialize attaches two things: a handler on the app state's AfterOptionChange event, and a handler on the control's own VisibleChanged event. ResetValues takes back only the first. The second is created inline with a new EventHandler and never removed, and the appState and currentLangCode fields keep whatever they held. The method named as the counterpart of Initialize therefore leaves the control half active.

The more damaging part shows up when Initialize runs twice. It overwrites this.appState and appStateOptionChangeHandler straight away, without looking at what they held. Those two fields are the only record of what has been subscribed and where, so the first subscription can no longer be removed through ResetValues. Nothing in Initialize says it may be called only once, and having a reset method at all suggests that the control is meant to be set up again.

Take Initialize(a) followed by Initialize(b), where a and b are two app states. Under the present lines the control listens to both, but only b is remembered. ResetValues then detaches from b, and a later change of the language option raised by a still reaches the control and can rewrite its caption. With the new lines the second Initialize first detaches from a, so only b is attached, and ResetValues leaves nothing attached at all.

The same state passed twice goes wrong as well. After Initialize(a), Initialize(a) and one ResetValues, the event on a has had two equal delegates added and one removed, so one remains. VisibleChanged has two handlers at that point, and both survive the reset, so each visibility change recomputes the title twice. After the change the counts are one and one following the second Initialize, and zero and zero following the reset.

Initialize(null) after a real state is a quieter variant. Today appState becomes null while the handler field still points at the old delegate, and the null check in ResetValues then skips the removal, so the earlier state keeps the control subscribed. Releasing before the field is assigned covers this without a special branch, because the old state is still known at that moment.

My approach is to make ResetValues the full inverse of Initialize and to have Initialize call it first. I considered throwing on a second Initialize, or returning early, but the first would break callers that probably get away with it today, and the second would ignore a new app state. I also considered detaching inside Initialize separately, but that would give two places that must agree on what to undo. Calling ResetValues on a control that was never initialized is harmless, since both removals are guarded by null checks and the rest only sets fields to null.

For the visibility handler I keep the delegate in a field, as the class already does for the option handler. Removing with a freshly built EventHandler would work too, since delegates compare by target and method. Still, the field matches the existing habit, and a null value states plainly that nothing is attached. Setting both handler fields to null after removal keeps that reading true.

The language code needs clearing for a reason of its own. The comment in Initialize says that currentLangCode stays null when ConfigLanguageOption is missing or has no value, but that holds only the first time. If an earlier run stored "en_US" and the option is then missing, the present lines keep "en_US" and recompute the title from it. With the field cleared by the reset, the code is null, and the title is left unchanged as the comment promises. I reword that comment so it says where the null comes from.

There is one visible consequence. After ResetValues the control no longer recomputes its caption when it is shown or hidden; it keeps the text it had, because I do not touch Text in the reset. For an unchanged language code the recomputed text would normally be the same anyway. A caller that resets the box and later shows it again without Initialize would see the last caption, which I find reasonable for a control that has been told to let go. Such a caller would have to be checked for if it relies on a refresh there.

Disposal belongs to the same gap. The app state probably outlives the group box, and its event holds a reference to the control through the handler, so a box disposed without a reset stays reachable and keeps receiving option changes. Overriding Dispose to call ResetValues when disposing is true closes that, and doing it before base.Dispose means our visibility handler is already gone while the base class tears down. A caller that resets first and disposes later just runs the reset twice, with no effect the second time. The explicit ResetValues remains useful for boxes that live on.

Tests should pin down the pairing rather than the wording of the caption. Initialize with one state, then with another, raise a language change on the first and check that Text does not move; raise it on the second and check that it does. Then reset, raise it again, toggle Visible, and expect the same Text as before. A further case disposes the box without a reset and checks that the app state has no handler left from it. Finally, a second Initialize with the language option missing should leave the caption alone. The class comment at the top also has to describe the wider reset, as it now speaks of a single subscription.

@@ -2,9 +2,11 @@
  * Shows the current configuration language as the group box caption, read from the
  * "ConfigLanguageOption" option and formatted through the "LocalizeGroupBox.LocalizableTexts"
  * string. Initialize must be called before use: it stores the app state, subscribes to option
- * changes, reads the current language and sets the title. ResetValues removes that same
- * subscription. The title is recomputed whenever the language option changes and whenever the
- * visibility changes.
+ * and visibility changes, reads the current language and sets the title. It can be called again,
+ * in which case the previous set-up is released first. ResetValues undoes Initialize completely:
+ * it removes both subscriptions and forgets the app state and the language, but leaves the
+ * caption as it is. Disposing the control does the same. Between Initialize and ResetValues the
+ * title is recomputed whenever the language option changes and whenever the visibility changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// Kept so that ResetValues can remove the exact delegate that Initialize added.
         /// </summary>
         private AfterOptionChangeEventHandler appStateOptionChangeHandler;
+        /// <summary>
+        /// Kept for the same reason as appStateOptionChangeHandler. Both are null while the
+        /// control is not initialized.
+        /// </summary>
+        private EventHandler visibleChangedHandler;
         private string currentLangCode;
         private AppState appState;
 
@@ -30,8 +37,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Attaches the control to the given app state and shows the current language. Calling it
+        /// again moves the control to the new app state.
+        /// </summary>
         public void Initialize(AppState appState)
         {
+            // Release the previous set-up while its app state and handlers are still known;
+            // once the fields are overwritten the old subscriptions could not be removed.
+            ResetValues();
+
             this.appState = appState;
             if (appState != null)
             {
@@ -39,21 +55,46 @@
                 appState.AfterOptionChange += appStateOptionChangeHandler;
             }
 
-            // If the option is missing or has no value, currentLangCode stays null and the title
-            // is left unchanged.
+            // ResetValues has cleared currentLangCode. If the option is missing or has no value,
+            // it stays null and the title is left unchanged, also when the control was
+            // initialized with another language before.
             IOption langOption = IXCafe.OptionManager.GetOption("ConfigLanguageOption");
             if (langOption != null && langOption.Value != null)
                 currentLangCode = langOption.Value as string;
             
             UpdateLocalizableGroupBoxTitle(currentLangCode);
 
-            this.VisibleChanged += new EventHandler(LocalizeGroupBox_VisibleChanged);
+            visibleChangedHandler = new EventHandler(LocalizeGroupBox_VisibleChanged);
+            this.VisibleChanged += visibleChangedHandler;
         }
 
+        /// <summary>
+        /// Undoes Initialize. The caption keeps its last text. Does nothing if the control is not
+        /// initialized.
+        /// </summary>
         public void ResetValues()
         {
             if (appState != null && appStateOptionChangeHandler != null)
                 appState.AfterOptionChange -= appStateOptionChangeHandler;
+
+            if (visibleChangedHandler != null)
+                this.VisibleChanged -= visibleChangedHandler;
+
+            appStateOptionChangeHandler = null;
+            visibleChangedHandler = null;
+            appState = null;
+            currentLangCode = null;
+        }
+
+        /// <summary>
+        /// The app state would otherwise keep a disposed control alive through its event.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ResetValues();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
